The diagnostics overlay draws each interactor and its mask, but an interactor's drawable model cannot say what lies under a given point. The raw mask values are turned into colors and then lost, so a tool that follows the pointer or gaze point can neither show the exact mask value there nor tell a masked-out spot from an active one. Given a point in the same normalized space as the interactor's bounds, it should be possible to ask whether the interactor covers that point, taking its mask into account, and which mask value applies there. Existing drawing must stay unchanged.

The model today serves drawing only. While it samples a mask, it packs each value into an ARGB color and stores that color in maskData. The raw value is a local variable in the loop, so nothing on the finished object still holds it. Bounds, Mask, Offset and Size let a view place the picture, but no member answers a question about a single point.

Reading the value back from the Mask bitmap is the first alternative the code suggests, and I reject it. Mask is exposed as an ImageSource, so a caller would have to cast it, copy pixels out and invert the color formula. The red channel is Math.Min(value * 2, 0xFF), which saturates at 255 for every value from 128 upwards, so the inversion would have to switch channels halfway through the range. Any later change to the color ramp would then silently break the lookup.

Keeping the IMask and calling GetData on demand is the second alternative. It would tie the model to an object from the EyeX framework, whose lifetime I would have to check, and it could return a value between the samples that are actually drawn. A diagnostics tool should report what is on screen, so I keep the sampled values in a private array with the same layout as maskData, together with the column and row counts. The cost is one extra uint per sample for as long as the model lives, which I consider acceptable here.

The public surface is two methods. GetMaskValue takes a Point and returns a nullable uint, where null means that no mask value applies and zero means that the mask is there but switched off. Those two answers must stay distinct, because they explain different things to someone debugging an interactor. ContainsPoint builds on it: the point has to be inside Bounds, an interactor without a mask then counts as a whole, and an interactor with a mask counts only where the value is nonzero.

The point is expressed in the space of Bounds, since that is the space a view already works in. The mask placement, however, is relative to the interactor's own rectangle. The lookup therefore first turns the point into a fraction of Bounds, then subtracts Offset and divides by Size to get a fraction of the mask. This is the inverse of how the header comment says a view positions the mask. Offset and Size have public setters, so I read them at call time, and a caller who moves the mask gets answers for the moved mask. A short comment on those properties records that dependency.

Choosing the sample needs care. The samples are taken at steps of 1/(ColumnCount - 1), so it is tempting to round the fraction against that step. But when a bitmap is stretched over an area, each of its columns fills an equal share of 1/ColumnCount. I follow the bitmap: multiply the fraction by the count, truncate, and cap the result at the last index so that a fraction of exactly 1 stays within the array. If a view scales the bitmap with smoothing, colors near cell borders are blended, and the lookup still returns the one sample that owns the cell.

Take an interactor whose Bounds start at 0, 0 with width 200 and height 100, and a mask of five columns and one row that spans it, so Offset is 0, 0 and Size is 1, 1. Let the sampled values be 0, 64, 128, 200 and 255. Today the object offers only the bitmap for these five samples, and the number 200 is nowhere on it. With the lookup, the point 130, 50 gives a horizontal fraction of 0.65, which times five is 3.25, so column 3 is chosen and the answer is 200.

The point 170, 50 shows why the cell rule matters. Its fraction is 0.85, which times five is 4.25, so the lookup returns 255 from column 4, the column drawn there. Rounding against the sampling step would compute 0.85 times four, which is 3.4, and would report 200 for a spot that shows the last column. The point 20, 50 falls in column 0, so GetMaskValue returns 0 and ContainsPoint returns false, although the point is inside Bounds.

Degenerate sizes need no branches of their own. If the interactor or the mask has no width or height, the divisions are on doubles and yield NaN or infinity instead of throwing. The range check accepts only values that are at least 0 and at most 1, and both NaN and infinity fail it, so the lookup returns null before any cast to int takes place. A point inside Bounds but beside a smaller mask also fails the range check, so it gets null, and ContainsPoint reports it as not covered.

Existing callers are unaffected. WorldModelViewModel constructs the model from its space changer, an interactor and its Normalize function and adds it to the Interactors collection, and the constructor signature stays as it is. maskData still receives the same maskColor at the same index. Picking the topmost interactor under a point stays with the caller, who can filter with ContainsPoint and then compare Z. I do not put that here, because one model knows nothing about its neighbours.

Two comments need attention. The header describes the object as drawable data only, so it should also mention the kept values and what they are for. The remark above the null check on the mask lists what keeps its default, and it should now say that no mask values are kept in that case either.

Tests should pin the five-column example, including 130 and 170 on the horizontal axis, and the far corner, where the cap on the index matters. A two-row mask should confirm that row and column are not swapped. Further cases are a mask with Offset 0.5, 0 and Size 0.5, 1, where the left half must return null, an interactor without a mask, where ContainsPoint is true and GetMaskValue is null, and an interactor of zero width. Round numbers are best for the corner case, because rounding in the divisions could push a fraction marginally above 1.

@@ -2,7 +2,9 @@
  * Turns one interactor into drawable data. Its bounds go from world space to pixels through the
  * space changer, then through the caller's normalize function. Any mask is sampled into a colored
  * bitmap. The mask's placement is kept as Offset and Size relative to the interactor's own pixel
- * rectangle, so a view can position it inside the normalized bounds.
+ * rectangle, so a view can position it inside the normalized bounds. The sampled mask values are
+ * kept next to the bitmap, so a point in normalized space can be tested against the interactor
+ * and the mask value drawn there can be read back.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
 {
     public class InteractorModel
     {
+        // The raw mask samples behind the Mask bitmap, row by row in the bitmap's order. The bitmap
+        // only holds colors, so lookups read from here. Null without a mask.
+        private uint[] _maskValues;
+        private int _maskColumnCount;
+        private int _maskRowCount;
+
         public InteractorModel(ISpaceChanger spaceChanger, IInteractor interactor, Func<Rectangle, Rectangle> normalize)
         {
             var worldRect = interactor.Bounds.ToRectangle();
@@ -34,7 +42,8 @@
         private void InitializeMask(ISpaceChanger spaceChanger, IInteractor interactor, Rectangle pixelRect)
         {
             var mask = interactor.Mask;
-            // Without a mask, HasMask stays false, and Mask, Offset and Size keep their defaults.
+            // Without a mask, HasMask stays false, Mask, Offset and Size keep their defaults, and
+            // no mask values are kept for lookups.
             if (mask == null)
                 return;
 
@@ -64,6 +73,9 @@
             // and x = 0, 0.25, 0.5, 0.75, 1, while a single column samples only x = 0.
             float dx = mask.ColumnCount > 1 ? 1f/(mask.ColumnCount - 1) : 1f;
             float dy = mask.RowCount > 1 ? 1f / (mask.RowCount - 1) : 1f;
+            _maskColumnCount = mask.ColumnCount;
+            _maskRowCount = mask.RowCount;
+            _maskValues = new uint[_maskColumnCount * _maskRowCount];
             var maskData = new uint[mask.ColumnCount * mask.RowCount];
             for (int row = 0; row < mask.RowCount; row++)
             {
@@ -84,6 +96,7 @@
                         uint r = Math.Min(value * 2, 0xFF);
                         maskColor = 0xFF000000u | (r << 16) | (g << 8);
                     }
+                    _maskValues[index] = value;
                     maskData[index] = maskColor;
                 }
             }
@@ -94,11 +107,60 @@
                 , maskData, mask.ColumnCount * 4);
         }
 
+        // Tells whether the interactor covers a point given in the same normalized space as Bounds.
+        // Without a mask, all of Bounds counts. With a mask, only points over a nonzero mask value
+        // count, which are the points where the drawn mask is opaque.
+        public bool ContainsPoint(Point position)
+        {
+            if (!HasMask)
+                return Bounds.Contains(position);
+
+            var value = GetMaskValue(position);
+            return value.HasValue && value.Value > 0;
+        }
+
+        // Returns the mask value drawn at a point given in the same normalized space as Bounds.
+        // The result is null without a mask, outside Bounds, and beside a mask that covers only
+        // part of the interactor. Zero means that the mask is there but transparent.
+        public uint? GetMaskValue(Point position)
+        {
+            if (!HasMask || !Bounds.Contains(position))
+                return null;
+
+            // First a fraction of the interactor, then a fraction of the mask placed on it.
+            double boundsX = (position.X - Bounds.X)/Bounds.Width;
+            double boundsY = (position.Y - Bounds.Y)/Bounds.Height;
+            double maskX = (boundsX - Offset.X)/Size.X;
+            double maskY = (boundsY - Offset.Y)/Size.Y;
+
+            // An interactor or mask without extent gives NaN or infinity, which fails here too.
+            if (!IsFraction(maskX) || !IsFraction(maskY))
+                return null;
+
+            int col = ToMaskIndex(maskX, _maskColumnCount);
+            int row = ToMaskIndex(maskY, _maskRowCount);
+            return _maskValues[row*_maskColumnCount + col];
+        }
+
+        private static bool IsFraction(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+
+        private static int ToMaskIndex(double fraction, int count)
+        {
+            // In the stretched bitmap every sample fills an equal share: with 5 columns, 0.85 lies
+            // in column 4. A fraction of exactly 1 belongs to the last sample.
+            return Math.Min((int)(fraction*count), count - 1);
+        }
+
         public Rect Bounds { get; private set; }
         public bool IsOccluder { get; private set; }
         public bool HasMask { get; private set; }
         public double Score { get; private set; }
         public ImageSource Mask { get; private set; }
+        // Offset and Size place the mask both for drawing and for point lookups, so changing them
+        // moves the area in which GetMaskValue and ContainsPoint find the mask.
         public Point Offset { get; set; }
         public Point Size { get; set; }
         public double Z { get; private set; }
